The description of our number formatting class says its text reads back with double.Parse. That holds for plain decimals only. Station text such as "12+34.50", feet-and-inches text such as 1'-6" and the elevation mode words can be written but not read, so label text or typed input in those forms cannot become a value again. We want each of these forms readable, with a plain yes or no for text that does not fit. A station in the other drawing unit's form must be refused, not misread. Everything written today stays the same.

The summary of `Formatting` lists stations, feet and inches and mode names among its text forms, and then says that numbers are written in the current culture, "so the text reads back with double.Parse". For a fixed-decimal number that is right. For the other forms it is not: a station carries a plus sign in the middle, feet and inches carry quote marks and perhaps a fraction, and a mode is not a number at all.

Two inputs make it concrete. In a feet drawing 1234.5 with two decimals becomes "12+34.50", and double.Parse on that text throws a FormatException because of the inner plus. The text 1'-6" fails in the same way. Nothing in the comment warns of this, so somebody who relies on it finds out at run time.

The cause is that the knowledge needed for reading sits inside the writers. How many units a station holds depends on the drawing, and `ConvertToStation` works that out in its own body, with a fallback to metric when the drawing settings throw. A reader written elsewhere would have to copy that decision, fallback included, and the two copies could drift. The readers therefore belong in this class, next to the writers whose form they undo.

I start with that unit decision. It moves into a small private method, `DrawingIsInFeet`, with the same property path and the same catch, returning false where the local variable stayed false before. `ConvertToStation` asks it once and goes on with 100 or 1000 as it does today, so station text does not change. The station reader asks the same question, and both sides always agree on the unit.

For stations the tempting rule is loose: split at the plus, multiply the left part, add the right. That is dangerous here because the same shape means different distances in the two units. "12+34.50" is 1234.5 in a feet drawing, yet a loose reader in a metric drawing would quietly return 12034.5. The writer pads the part after the plus to two digits in feet and three in metric, so the digit count tells the forms apart. `TryParseStation` demands exactly that count.

With that rule "12+34.50" gives 1234.5 in feet and false in metric, while "1+234.50" gives 1234.5 in metric and false in feet. The price is that a hand-typed "12+5" is refused in both. I accept that, since it could be meant as 1205 or as a slip for 1250, and a refusal is easier to recover from than a wrong location.

The part after the plus goes through double.TryParse in the current culture with only a decimal point allowed. A comma culture thus reads "1+234,50" correctly, and thousands separators, exponents or a second sign are turned away. The pattern insists on a digit directly after the plus, which also keeps words such as NaN out. The whole-station part is capped at fifteen digits, so parsing it as a long cannot overflow.

Negative stations keep their minus in front of the whole text, so the reader takes the sign off first and applies it to the sum. A tiny negative station such as -0.001 with two decimals is written as "-0+000.00" today, because the sign comes from the unrounded value. It reads back as a value equal to zero, which is correct for the decimals that survived. I leave the written text alone, because changing it is a separate question.

There is one limit. The writer adds 1e-9 before it takes the floor, so with very many decimals a station just below a full one can get a negative remainder and thus a second minus after the plus. The reader refuses that text instead of guessing. At the two or three decimals that labels probably use, the allowance is far too small to matter.

For feet and inches the reader takes feet, inches and an optional fraction over 2, 4, 8 or 16, and adds them up as whole sixteenths before dividing by 192. So 1'-6" is 288 sixteenths and gives exactly 1.5, and 0'-3 1/4" is 52 sixteenths and gives about 0.2708. Adding inches as decimals of a foot would bring in rounding at each step. With one division at the end, the result should write out as the same text again. What rounding to a sixteenth discarded is of course gone, and the comment on the reader says that the value is as fine as a sixteenth.

The pattern alone would still let 1'-14" or 3 5/4 inches through, which no tidy dimension contains. The reader therefore also refuses twelve or more inches and a fraction that is not below one. Both patterns are anchored at the two ends, so a label with a prefix around the dimension is not half-read. Only white space around the text is forgiven.

For mode words I do not want a second table that mirrors the switch in `ConvertMode`. `TryParseMode` walks the values of the enumeration, asks `ConvertMode` for the words of each, and compares. A reworded mode is then understood at once, and a value that falls to the default branch is found under its own name. If two names share one value, it is simply tried twice with the same answer. The comparison ignores case because the prompts lower-case these words before showing them, so "outside bottom" has to lead back to `Bottom`. A culture with its own lower-case rule for the letter I, such as Turkish, can still produce words that do not match, and they yield false.

All three readers return a bool with an out value, not an exception, because their input is typed or edited text and a misfit is ordinary there. Null and empty text count as a misfit too, which fits the empty string that the station writer returns for a value it cannot show. On failure the two distances come out as 0 and the mode as the default of its type, and callers should look only at the returned flag. The class summary has to change as well, so that it promises double.Parse for plain numbers alone and points to the readers for the rest.

Tests should pin the round trips: 1234.5 and -1234.5 as stations, 1.5 and 3.25 inches in feet, and each mode in mixed and lower case. They should also pin the refusals, namely a station with the wrong digit count for the unit, twelve inches, a fraction of 4/4, and empty text. A comma culture needs its own station case. The feet branch depends on the drawing settings, so it probably has to be checked inside a drawing, while the metric branch should run wherever that lookup throws an exception the fallback can catch.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using PipeNetworkToolsCore.Classes;
 
 namespace PipeNetworkTools
@@ -9,10 +10,18 @@
     /// <summary>
     /// Text forms of numbers for labels, tables and messages: fixed decimals, leading digits,
     /// stations, feet and inches, and elevation mode names. Numbers are written in the current
-    /// culture, so the text reads back with double.Parse.
+    /// culture, so plain numbers read back with double.Parse. Stations, feet and inches and mode
+    /// names read back with the TryParse methods here.
     /// </summary>
     public static class Formatting
     {
+        // Sign, whole stations, digits after the plus, decimals.
+        private static readonly Regex StationText = new Regex(@"^(-?)([0-9]{1,15})\+([0-9]+)(.*)$");
+
+        // Sign, feet, inches, and the fraction of an inch when there is one.
+        private static readonly Regex FeetAndInchesText =
+            new Regex(@"^(-?)([0-9]{1,15})'-([0-9]{1,2})(?: ([0-9]{1,2})/(2|4|8|16))?""$");
+
         /// <summary>The value with exactly the given number of decimals: 2.5 with 3 gives "2.500".</summary>
         public static string CorrectPrecision(double value, int precision)
         {
@@ -85,14 +94,7 @@
             {
                 return "";
             }
-            bool feet = false;
-            try
-            {
-                feet = Civil3D.Settings.DrawingSettings.UnitZoneSettings.DrawingUnitIsFeet();
-            }
-            catch (Exception)
-            {
-            }
+            bool feet = DrawingIsInFeet();
             int stationLength = feet ? 100 : 1000;
             string text = CorrectPrecision(Math.Abs(station), precision);
             double rounded = double.Parse(text, CultureInfo.CurrentCulture);
@@ -100,6 +102,45 @@
             string minor = CorrectPrecision(rounded - major * stationLength, precision);
             minor = LeadingDigits(minor, feet ? 2 : 3);
             return (station < 0 ? "-" : "") + major.ToString(CultureInfo.CurrentCulture) + "+" + minor;
+        }
+
+        /// <summary>
+        /// Reads station text as ConvertToStation writes it: "1+234.50" in a metric drawing and
+        /// "12+34.50" in a feet drawing both give 1234.5. False for any other text, also for a
+        /// station in the form of the other drawing unit.
+        /// </summary>
+        public static bool TryParseStation(string text, out double station)
+        {
+            station = 0;
+            var match = StationText.Match((text ?? "").Trim());
+            bool feet = DrawingIsInFeet();
+            // The digit count after the plus tells feet stations from metric ones.
+            if (!match.Success || match.Groups[3].Length != (feet ? 2 : 3))
+            {
+                return false;
+            }
+            if (!double.TryParse(match.Groups[3].Value + match.Groups[4].Value,
+                NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out double minor))
+            {
+                return false;
+            }
+            long major = long.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            double value = (double)major * (feet ? 100 : 1000) + minor;
+            station = match.Groups[1].Length > 0 ? -value : value;
+            return true;
+        }
+
+        /// <summary>True in a feet drawing; metric when the drawing settings cannot be read.</summary>
+        private static bool DrawingIsInFeet()
+        {
+            try
+            {
+                return Civil3D.Settings.DrawingSettings.UnitZoneSettings.DrawingUnitIsFeet();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -134,6 +175,37 @@
         }
 
         /// <summary>
+        /// Reads feet and inches as ToFeetAndInches writes them: 1'-6" gives 1.5. The value is as
+        /// fine as a sixteenth of an inch. False for any other text.
+        /// </summary>
+        public static bool TryParseFeetAndInches(string text, out double feet)
+        {
+            feet = 0;
+            var match = FeetAndInchesText.Match((text ?? "").Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+            long wholeFeet = long.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            long inches = long.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            long num = 0;
+            long den = 16;
+            if (match.Groups[4].Success)
+            {
+                num = long.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+                den = long.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture);
+            }
+            if (inches >= 12 || num >= den)
+            {
+                return false;
+            }
+            long sixteenths = (wholeFeet * 12 + inches) * 16 + num * (16 / den);
+            double value = sixteenths / (12.0 * 16);
+            feet = match.Groups[1].Length > 0 ? -value : value;
+            return true;
+        }
+
+        /// <summary>
         /// True when every letter of the text is upper case, false when every letter is lower
         /// case, null when the case is mixed or there are no letters.
         /// </summary>
@@ -171,5 +243,24 @@
                 default: return mode.ToString();
             }
         }
+
+        /// <summary>
+        /// The elevation mode that ConvertMode gives these words for, in any letter case. False
+        /// when no mode has these words.
+        /// </summary>
+        public static bool TryParseMode(string text, out global::Settings.Enums.AlignMode mode)
+        {
+            string words = (text ?? "").Trim();
+            foreach (global::Settings.Enums.AlignMode known in Enum.GetValues(typeof(global::Settings.Enums.AlignMode)))
+            {
+                if (string.Equals(words, ConvertMode(known), StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = known;
+                    return true;
+                }
+            }
+            mode = default(global::Settings.Enums.AlignMode);
+            return false;
+        }
     }
 }
